Callers of ApiClient2 cannot supply some quite ordinary request headers. On .NET Framework, passing Accept, Content-Type, User-Agent or Referer, per call or instance-wide, fails with ArgumentException before anything is sent, and any per-call header with several values fails too. These four should reach the server. A supplied Accept or Content-Type should replace the client's default, and Accept values should combine. For the other three, the per-call value should beat the instance-wide one, and several per-call values remain an error. Other headers should send every value, and a per-call header without values should be skipped.

Send takes headers from two places besides the auth token: the per-call NameValueCollection and the instance-wide Headers list. Both loops end in the same operation, httpRequest.Headers.Add with a name and a value. That is fine for a custom name, but it treats every header as if the collection accepted it, and HttpWebRequest does not work that way on .NET Framework.

There, the request's header collection marks certain names as restricted. Adding Accept, Content-Type, User-Agent or Referer through Headers.Add raises ArgumentException, with advice to use the matching property instead. So a caller who wants a different response format or an identifying agent string gets an exception while the request is still being built. The instance-wide list has the same fault, and one such entry there breaks every call the client makes.

The per-call loop has a second fault. It reads headers.GetValues(key).SingleOrDefault(), and the comment above it admits that a key with more than one value throws InvalidOperationException. The argument type is a NameValueCollection, whose whole point is that a key can hold several values, so the signature promises something the loop refuses. A key stored with a null value is no better: GetValues returns null and SingleOrDefault then throws ArgumentNullException.

Take a per-call collection with Accept set to text/csv. Under the present lines, Send first assigns httpRequest.Accept from the resolved default, then reaches the loop and calls Headers.Add("Accept", "text/csv"), which throws on .NET Framework. Under the new lines the value goes to the Accept property, the default is considered only afterwards, and because Accept is no longer null it is left alone. The request asks for text/csv and nothing else.

Take X-Tag with the values a and b. Today SingleOrDefault sees two elements and throws InvalidOperationException. With the new lines, Headers.Add runs once for a and once for b, so both go out. A header with exactly one value, which is the only shape that works now, still results in one Headers.Add with the same name and value, so ordinary custom headers behave as before.

I put the routing into one private helper, ApplyHeader, and call it from both loops. Handling the names inside the per-call loop alone would leave the instance-wide list broken, and repeating the same switch in both would invite them to drift apart. The helper takes an array of values rather than a single one, because whether several values make sense depends on the header, and that decision belongs beside the name.

Accept is a list header, so its values can be joined with a comma. That also keeps the rule the second loop documents today, that a name present in both sources is sent with both values. The awkward part is the default: if it stayed assigned at the top of Send, the helper could not tell it from a value the caller had supplied. Moving the default after both loops, and applying it only when Accept is still null, removes that ambiguity without a flag. The only side effect is that Accept may be stored after Authorization, and the order of differently named headers has no meaning in HTTP.

Content-Type, User-Agent and Referer hold one value each, so joining would produce nonsense. The per-call headers are applied first, and each of these properties is assigned only if it is still null, so the more specific value wins. With User-Agent report/2 on the call and client/1 in the instance-wide list, the request carries report/2. Without the per-call entry it carries client/1. Letting the last assignment win would be simpler to write, but it would make the general setting override the specific one.

If a single per-call collection names two different Content-Type values, there is no sensible choice between them. I keep SingleOrDefault for these three headers, so that case continues to raise InvalidOperationException instead of silently dropping a value. For everything else the restriction goes away. A key without values becomes an empty array and adds nothing, which is also how form fields without values are probably best treated.

Routing Content-Type is not enough on its own, because the body branch assigns httpRequest.ContentType from the serializer unconditionally. A caller's value would get past the loop only to be overwritten a few lines later. That assignment therefore becomes a default as well, used when no header has supplied one. SerializeBody still decides how the body is encoded; the header only changes how it is labelled. The bytes are still UTF-8, so a caller who declares another charset would be describing the body wrongly.

That gives an instance-wide Content-Type more reach than may be expected, since it labels every body the client sends, form data included, and is set on calls without a body too. I accept this because it is what an instance-wide header means, and on .NET Framework such an entry cannot work at all today. On a runtime that does not refuse these names, there is a visible difference: a supplied Accept now replaces the default instead of joining it, and a supplied Content-Type is no longer overwritten.

I leave the other restricted names on the Headers.Add path. Content-Length is computed from the encoded body just above the Content-Type assignment, and Connection or Transfer-Encoding steer the transport rather than describe the request. Others, such as If-Modified-Since and Range, have no plain string property and would need parsing with its own failure modes. They keep being refused exactly as now, which is better than accepting them half-way.

No public signature changes, so the rest of the program compiles as it is. RestClient holds an ApiClient2 and reads responses through a function that returns an ApiResponse, and neither the type nor its construction is affected. Which headers it actually passes still has to be checked, but on .NET Framework it cannot be relying on the four names, since they throw. The comments that state the old single-value rule, the order of the Accept assignment and the always-added Headers list have to be brought in line.

Tests should send requests to a local listener on .NET Framework and check what arrives. They should pin down a supplied Accept replacing the default, Accept values from both sources being combined, and the default returning when none is given. They should also cover a per-call User-Agent beating the instance-wide one, a supplied Content-Type surviving a POST with a body, both X-Tag values arriving, a valueless key being skipped, and two per-call Content-Type values still raising InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Sends synchronous HTTP requests through HttpWebRequest and wraps each response for reading. Get,
- * Post and Put all pass to Send. Send sets the method, the Accept header and an optional timeout,
- * then adds headers in this order: the stored auth token as Authorization, the per-call headers,
- * then the instance-wide Headers list. A non-null body is serialized by SerializeBody and written
+ * Post and Put all pass to Send. Send sets the method and an optional timeout, then applies headers
+ * in this order: the stored auth token as Authorization, the per-call headers, then the
+ * instance-wide Headers list. Accept, and Content-Type when there is a body, get a default value
+ * only if those headers supply none. A non-null body is serialized by SerializeBody and written
  * as UTF-8. The returned ApiResponse owns the HttpWebResponse, and its ReadBody reads the text and
  * throws on a non-2xx status.
  */
@@ -25,7 +26,9 @@
     /// </summary>
     private string authToken;
     /// <summary>
-    /// Added to every request after the per-call headers; null means no extra headers.
+    /// Applied to every request after the per-call headers; null means no extra headers. A
+    /// Content-Type, User-Agent or Referer in this list is used only when the per-call headers do
+    /// not supply that header.
     /// </summary>
     private List<KeyValuePair<string, string>> Headers;
     
@@ -73,8 +76,6 @@
         HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
         
         httpRequest.Method = method.Method;
-        // This is the same resolved value that SerializeBody returns as the JSON content type.
-        httpRequest.Accept = StringResolver.ResolveString(194120958);
         if (timeout != null)
         {
             httpRequest.Timeout = timeout.Value;
@@ -90,21 +91,27 @@
         {
             foreach (string key in headers.AllKeys)
             {
-                // SingleOrDefault throws InvalidOperationException if a key holds more than one
-                // value, so each per-call header must have exactly one value.
-                string value = headers.GetValues(key).SingleOrDefault();
-                httpRequest.Headers.Add(key, value);
+                // A key may hold several values. A key whose GetValues is null adds nothing.
+                ApplyHeader(httpRequest, key, headers.GetValues(key) ?? new string[0]);
             }
         }
         
-        // These are added with Add, not assigned, so a name that is also in the per-call headers
-        // is sent with both values.
+        // A name that is also in the per-call headers is sent with both values, except for the
+        // single-valued headers in ApplyHeader, where the per-call value is kept.
         if (Headers != null)
         {
             foreach (KeyValuePair<string, string> header in this.Headers)
             {
-                httpRequest.Headers.Add(header.Key, header.Value);
-            }
+                ApplyHeader(httpRequest, header.Key, new[] { header.Value });
+            }
+        }
+
+        // The default comes after both header sources, so that a supplied Accept replaces it
+        // instead of being combined with it.
+        if (httpRequest.Accept == null)
+        {
+            // This is the same resolved value that SerializeBody returns as the JSON content type.
+            httpRequest.Accept = StringResolver.ResolveString(194120958);
         }
         
         string requestPayload = null;
@@ -118,7 +125,11 @@
             // before GetRequestStream. For example, "é" is one character but two bytes.
             var byteData = Encoding.UTF8.GetBytes(requestPayload);
             httpRequest.ContentLength = byteData.Length;
-            httpRequest.ContentType = contentType;
+            // A Content-Type taken from the headers is kept; the serializer's value is the default.
+            if (httpRequest.ContentType == null)
+            {
+                httpRequest.ContentType = contentType;
+            }
 
             using (var stream = httpRequest.GetRequestStream())
             {
@@ -130,6 +141,49 @@
         return new ApiResponse((HttpWebResponse)httpRequest.GetResponse());
     }
     
+    /// <summary>
+    /// Puts one named header on the request. Accept, Content-Type, User-Agent and Referer go
+    /// through their HttpWebRequest properties, because .NET Framework refuses these names in
+    /// Headers.Add. Every other name is passed to Headers.Add, once for each value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Content-Type, User-Agent or Referer is to be set from more than one value.
+    /// </exception>
+    private static void ApplyHeader(HttpWebRequest httpRequest, string name, string[] values)
+    {
+        // Header names are case-insensitive. A null name is left for Headers.Add to reject.
+        switch (name?.ToLowerInvariant())
+        {
+            case "accept":
+                // Accept is a list, so values from both header sources are joined. For example,
+                // "text/csv" followed by "text/plain" gives "text/csv, text/plain".
+                var accepted = new[] { httpRequest.Accept }.Concat(values).Where(v => !string.IsNullOrEmpty(v));
+                httpRequest.Accept = string.Join(", ", accepted);
+                break;
+
+            // The next three hold a single value. The per-call headers are applied first, so
+            // keeping a value that is already set lets them win over the instance-wide list.
+            case "content-type":
+                httpRequest.ContentType = httpRequest.ContentType ?? values.SingleOrDefault();
+                break;
+
+            case "user-agent":
+                httpRequest.UserAgent = httpRequest.UserAgent ?? values.SingleOrDefault();
+                break;
+
+            case "referer":
+                httpRequest.Referer = httpRequest.Referer ?? values.SingleOrDefault();
+                break;
+
+            default:
+                foreach (string value in values)
+                {
+                    httpRequest.Headers.Add(name, value);
+                }
+                break;
+        }
+    }
+
     public static string SerializeBody(object body, out string contentType)
     {
         if (body is NameValueCollection collection)
